A generic matrix with missing measurements is not recognised as expression data. At validation, the file is classed as a series or a single sample only when every value cell in the sampled rows is a number. One `NA`, `NaN` or empty cell in the first 50 data rows makes it "Other". Such cells are common in exported series matrices. Validation should accept those missing-value cells next to numeric ones and classify the file as it would without them. A sample that holds no numbers at all should still not count as expression data.

Today `checkGenericMatrix` works in steps. It takes the column count from the header line. It reads the next 50 lines and returns `ValidationStatus.None` if any of them has a different tab count, or if there are fewer than 50. It then calls `inputFile.ResetInfoType`. The type is Series when every sampled line matches `_probeMatch` and there are more than two columns, Sample when they match with two columns, and Other otherwise. The structural checks decide whether the file is accepted at all. The regex decides only how it is classified.

The regex is `^(?<probe>[^\t\r\n]+?)(?:\t\-?[\d.,]+?)+?$`. The label cannot contain a tab, so it is exactly the first tab-separated cell. After it, every cell must be an optional minus sign followed by at least one digit, dot or comma. Any cell that breaks this pattern makes the whole line fail. One failing line out of 50 is enough to turn a series into "Other".

The gap is missing values. Take a header `ID\tS1\tS2` and a row `p1\t1.5\tNA`. The header gives three columns. The row also splits into three cells, so the structural check passes. The regex then fails at `\tNA`, because `N` is not in `[\d.,]`, and the file is classified as Other. The row `p1\t1.5\t` fails the same way: the last tab must be followed by at least one digit, dot or comma, and nothing follows it. Both cases describe perfectly ordinary expression data.

I want the per-cell rule to say: a value cell is numeric or missing. Only three forms count as missing: the empty cell, `NA` and `NaN`, compared ordinally. I am keeping the list this narrow on purpose. These are the forms that R's default table reader probably turns into missing or NaN numerics without further options. The load step goes through `ReadTXT2ESet` in R, which most likely relies on those defaults. If I also accepted something like `null` or `#N/A`, validation could label a file as a series that R then reads as a character column. Case-sensitive comparison follows the same reasoning: `na` is not special to R either.

The regex could simply grow an alternation for the missing forms. Written that way it gets hard to read, and it still could not express the second rule I need, which is about the sample as a whole. So I am splitting the work. A small `_numericCell` regex keeps the existing numeric pattern, now anchored per cell as `^\-?[\d.,]+$`. A `_missingCells` set holds the three tokens. A helper `isProbeRow` splits the line on tabs. It requires a non-empty first cell and at least one following cell, and checks that every following cell is numeric or missing. `_probeMatch` goes away, and its doc comment moves, rewritten, onto the new helper, because the old text would be false once missing cells are accepted.

The second rule guards against a file whose value columns are all empty or all `NA`. Consider a tab-separated list of identifiers followed by empty columns. Each row would pass the per-row test, and the file would be reported as a series with no data in it. So classification also requires `sample.Any(hasNumericCell)`: at least one sampled cell after a label must be numeric. Today such a file already lands on Other, because the regex needs a digit, dot or comma in every cell. The Any check keeps that result, so accepting missing values does not loosen the all-missing case.

I need to be sure the new row test agrees with the old regex on every row without missing cells. The label `[^\t\r\n]+?` is lazy, but it cannot cross a tab, so it always ends at the first tab. That is the same as taking `cells[0]` after `Split('\t')`. It must be at least one character, which `cells[0].Length == 0` rejects. Carriage returns and newlines cannot appear, because `File.ReadLines` has already split on them. The group `(?:\t…)+?` needs at least one value cell, which `cells.Length < 2` covers. Each value cell had to be exactly `\-?[\d.,]+`, with nothing trailing before the next tab or the end. The per-cell regex, anchored at both ends, states the same thing. A row such as `p1\t1.5\t-2,3` passes under both, and `p1\tup\t1.5` fails under both. Cells like `1e-3` or `Inf` were rejected before and still are. Widening the numeric grammar is a separate question, and I am not mixing it in here.

Whitespace needs a look too. The old regex allowed a label of a single space, so I check `Length` rather than `IsNullOrWhiteSpace` to keep that. A value cell of `" 1.5"` failed before and still fails: I do not trim, because the point is missing values, not lenient parsing.

Nothing structural changes. The column count from the header, the 50-row sample, the `sample.Length < 50` rejection and the `None` result all stay as they are. The Series versus Sample choice by `columns > 2` is untouched. Only the condition feeding the outer ternary changes, and I am pulling it into a local `probeRows` so the nested conditional stays readable. The comment above it, which already has a typo-laden "Check if there they provide row names", gets extended to mention missing values and the all-missing case.

Under the new lines, the first example (`ID\tS1\tS2`, then rows like `p1\t1.5\tNA`) works out as follows. `isProbeRow` sees the label `p1`, then `1.5` as numeric and `NA` as missing, and returns true. `hasNumericCell` finds `1.5`. Since `columns` is 3, the info type becomes Series instead of Other. A two-column file with rows like `p1\t` (label plus an empty cell) and no numbers anywhere passes `isProbeRow` on every row. It fails the Any check, so it stays Other, as today.

The split happens twice per row, once in `isProbeRow` and once in `hasNumericCell`. With at most 50 rows this is negligible, and the two predicates stay simple and independently testable. The Any check also stops at the first row with a number, which in real data is usually the first row.

Nothing outside this file should notice anything except the classification itself. `_probeMatch` was private. `GetChecks`, the dialog and the load method do not touch it. `ResetInfoType` receives the same enum values as before, just for more inputs.

A test should cover these cases:
- A 3-column file with `NA`, `NaN` and empty cells mixed among numbers in the first 50 rows gives Series, and a 2-column one gives Sample.
- A file whose value cells are all missing gives Other.
- Lowercase `na` still gives Other, as does a text cell such as `up`.
- A purely numeric file keeps its current result.
- A file with fewer than 50 data rows, or with a row of a different width, still returns None regardless of missing cells.

@@ -47,6 +47,9 @@
         /// <summary>
         /// The header line fixes the column count. Every one of the next 50 rows must have that
         /// same count, and a file with fewer than 50 rows after the header is rejected with None.
+        /// Sampled rows whose cells after the label are all numbers or missing values (see
+        /// <see cref="isProbeRow"/>) mark the file as Series or Sample, as long as at least one
+        /// sampled cell holds a number; otherwise the file is marked as Other.
         /// </summary>
         private static ValidationStatus checkGenericMatrix(GenericMatrixFile inputFile) {
 
@@ -61,16 +64,43 @@
             if (!sample.All(l => l.Split('\t').Length == columns) || sample.Length < 50)
                 return ValidationStatus.None;
 
-            // Check if there they provide row names
-            inputFile.ResetInfoType(sample.All(l => _probeMatch.IsMatch(l)) ? columns > 2 ? FileCheck.InfoType.Series : FileCheck.InfoType.Sample : FileCheck.InfoType.Other);
+            // Check if there they provide row names followed by values, where some values may be
+            // missing; a sample made only of missing values carries no expression data at all
+            bool probeRows = sample.All(l => isProbeRow(l)) && sample.Any(l => hasNumericCell(l));
+            inputFile.ResetInfoType(probeRows ? columns > 2 ? FileCheck.InfoType.Series : FileCheck.InfoType.Sample : FileCheck.InfoType.Other);
             return ValidationStatus.Validated;
         }
         /// <summary>
-        /// A label, then one or more tab-separated numeric cells that may be negative and may use
-        /// dots or commas. For example, "p1\t1.5\t-2,3" matches, but a row with a text cell after
-        /// the label does not.
-        /// </summary>
-        private static readonly Regex _probeMatch = new Regex(@"^(?<probe>[^\t\r\n]+?)(?:\t\-?[\d.,]+?)+?$", RegexOptions.Compiled);
+        /// A single numeric cell that may be negative and may use dots or commas. For example,
+        /// "1.5" and "-2,3" match, while "up" and "1e-3" do not.
+        /// </summary>
+        private static readonly Regex _numericCell = new Regex(@"^\-?[\d.,]+$", RegexOptions.Compiled);
+        /// <summary>
+        /// Cell contents read as missing values: an empty cell, "NA" and "NaN". The comparison is
+        /// case-sensitive, so "na" or "nan" still count as text.
+        /// </summary>
+        private static readonly HashSet<string> _missingCells = new HashSet<string>(StringComparer.Ordinal) { "", "NA", "NaN" };
+
+        /// <summary>
+        /// A label, then one or more tab-separated cells that are each numeric or missing. For
+        /// example, "p1\t1.5\t-2,3", "p1\tNA\t-2,3" and "p1\t1.5\t" pass, but a row with a text
+        /// cell after the label, such as "p1\tup\t1.5", does not.
+        /// </summary>
+        private static bool isProbeRow(string line) {
+            string[] cells = line.Split('\t');
+            // The label must hold something, and at least one cell has to follow it
+            if (cells.Length < 2 || cells[0].Length == 0)
+                return false;
+            return cells.Skip(1).All(c => isMissingCell(c) || _numericCell.IsMatch(c));
+        }
+        /// <summary>
+        /// Whether any cell after the label of a row holds a number rather than a missing value.
+        /// </summary>
+        private static bool hasNumericCell(string line) => line.Split('\t').Skip(1).Any(c => _numericCell.IsMatch(c));
+        /// <summary>
+        /// Whether the cell is one of the recognised missing values.
+        /// </summary>
+        private static bool isMissingCell(string cell) => _missingCells.Contains(cell);
 
         /// <summary>
         /// SHA1 is deterministic, so the same probes always give the same name. Each group of
